When the server refuses a nickname at login but the game text for that refusal is missing or blank, the player is treated as accepted: the login UI goes away and the basic info request is sent. A missing string must never turn a refusal into a login. Any nonzero result should show an error box and stop there. If the specific text is unavailable, show the general login error with its code, and if that is unavailable too, show the code alone. Result 0 and refusals whose text exists should behave as they do today.

Update has to answer one question, whether the server accepted the nickname, and it already has the answer in _iResult. Today it doesn't use that answer directly. It starts strMassage as an empty string, fills it from the game text when the result is nonzero, and then branches on whether strMassage has any length. The comment above the first condition says so outright: a result of 0 leaves the string empty, and emptiness selects the success branch.

That works only while every lookup returns something. The string carries two meanings, the words to display and the verdict on the reply, and the second depends on the contents of a text table. If an entry is blank, a refusal looks exactly like an acceptance. The success branch then hides the login UI and sends the basic info request, so the client moves on with a name the server has just rejected.

Take result 2 with a blank ERROR_DUPLICATED_NICKNAME. At present strMassage becomes an empty string, the length test is false, and the request goes out. If the lookup hands back null instead, reading Length throws. With the verdict taken from the code, result 2 stays a refusal whatever the lookup returns. Assuming the general text is "Login failed ({Error})", the player sees "Login failed (3:2)" and nothing is sent.

The default case has the same weakness. For result 7 with a blank LOGIN_UNKNOWN_ERROR, Replace on an empty string gives an empty string, and the reply again counts as success; a null would throw at Replace. After the change the box reads "3:7". That is terse, but it is the same code the placeholder would have carried, so it still identifies the failure to whoever is asked about it. When the general text is present, result 7 gives the same message as now.

The central step is therefore to record the refusal once, from _iResult, and use that for both conditions. I could stop there, since it alone keeps a refused player on the login screen. But the box would then open with no words in it, or be handed a null, and the player would have no idea what went wrong. The fallback belongs to the same fix: a refusal has to be recognised as one, and it has to say something.

For the fallback I prefer two small private methods over more branches inside the switch. The three listed codes all need the same rule, the specific text if there is one and the general error otherwise, so repeating the check in each case would invite one of them to drift. The general error needs its own rule, its text with the code filled in or the bare code, and both the default case and the listed cases reach it. A hard-coded sentence as the last resort would be friendlier, but it would put untranslated wording into a class that takes its sentences from the text table, so I'm leaving that out.

I treat only null and empty as missing. A text made of spaces has a length above zero today and is displayed, and I see no reason to alter that here. If the lookup signals a missing entry by returning the key or some marker, that also displays as it does now, and the result is still handled as a refusal. I still have to check which of these the text class does, but the fix holds in each case because the branch no longer depends on it. A general text without the {Error} placeholder is shown unchanged, also as today.

Nothing changes for the rest of the program. The packet handler creates this message with its parameterless constructor, which stays, and Update still returns false on both paths. The "3:" prefix and the text keys remain the same. The comment about the empty string selecting success becomes false, so it has to be replaced, and the summary at the top of the file should mention what happens when a text is missing.

A test should pin the split between verdict and wording. With results 2, 3, 20 and 7 and their texts present, the box shows the same message as before and no request is sent. With the specific text blank or null, the general text appears with 3:2, 3:3 or 3:20 filled in. With the general text missing as well, the box holds only the code. Result 0 should open no error box and should send the basic info request, regardless of what the text table contains.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's reply to a nickname change made at login. SetData keeps only the packet's
- * result code, and Update then acts on it. A nonzero code shows an error box. On success the login
- * UI is hidden and the player's basic info is requested.
+ * result code, and Update then acts on it. A nonzero code always shows an error box, falling back
+ * to the general login error or the bare code when a text is missing. On success the login UI is
+ * hidden and the player's basic info is requested.
  */
 using System;
 
@@ -23,29 +24,29 @@
     public override bool Update()
     {
 		string strMassage = string.Empty;
-		// A result of 0 leaves strMassage empty, which selects the success branch below.
-		if (_iResult != 0)
+		// The result code alone decides between the error box and the success branch below.
+		// strMassage is only what the box displays.
+		bool bRefused = _iResult != 0;
+		if (bRefused)
 		{
             switch (_iResult)
             {
 			case 2:
-				strMassage = fcSingleton<fcGameText>.Instance.GetText("ERROR_DUPLICATED_NICKNAME");
+				strMassage = GetRefusalText("ERROR_DUPLICATED_NICKNAME");
 				break;
 			case 3:
-				strMassage = fcSingleton<fcGameText>.Instance.GetText("ERROR_DUPLICATED_ACCOUNTNICKNAME");
+				strMassage = GetRefusalText("ERROR_DUPLICATED_ACCOUNTNICKNAME");
 				break;
 			case 20:
-				strMassage = fcSingleton<fcGameText>.Instance.GetText("WRONG_NICKNAME");
+				strMassage = GetRefusalText("WRONG_NICKNAME");
 				break;
 			default:
-				strMassage = fcSingleton<fcGameText>.Instance.GetText("LOGIN_UNKNOWN_ERROR");
-				// Unlisted codes get a "3:" prefix, so result 7 shows "3:7".
-				strMassage = strMassage.Replace("{Error}", "3:" + _iResult);
+				strMassage = GetUnknownErrorText();
 				break;
 			}
 		}
 		
-		if( strMassage.Length > 0 )
+		if (bRefused)
 		{
 			fcSingleton<fcUIManager>.Instance.ShowMessageBox(strMassage, fcE_MESSAGEBOX_TYPE.OK);
 		}
@@ -72,4 +73,29 @@
 		}
 		return false;
 	}
+
+	// Text for a refusal that has its own message. A missing text falls back to the
+	// general login error, so the player still learns that the nickname was refused.
+	private string GetRefusalText(string strKey)
+	{
+		string strText = fcSingleton<fcGameText>.Instance.GetText(strKey);
+		if (string.IsNullOrEmpty(strText))
+		{
+			return GetUnknownErrorText();
+		}
+		return strText;
+	}
+
+	// General login error with the result code filled in, or the code alone if that text
+	// is missing too. Codes get a "3:" prefix, so result 7 shows "3:7".
+	private string GetUnknownErrorText()
+	{
+		string strErrorCode = "3:" + _iResult;
+		string strText = fcSingleton<fcGameText>.Instance.GetText("LOGIN_UNKNOWN_ERROR");
+		if (string.IsNullOrEmpty(strText))
+		{
+			return strErrorCode;
+		}
+		return strText.Replace("{Error}", strErrorCode);
+	}
 }
